The jetpack catalogue sells four levels of five styles, but nothing in it tells code which level or style number an entry belongs to, or which jetpack comes next. A screen offering an upgrade has to guess from display names or enum member names, and the top level breaks that pattern because its members are called Insane rather than Level 4.

Each jetpack should carry its level and style as numbers, and callers should be able to ask for the same style one level up. They should get null at the top level or for a non-jetpack type. Existing entries, values and lookups must stay as they are.

The catalogue is described as four levels of five styles each, yet that grid exists only in prose and in naming. The record has a Name, a Price, a TextureName and so on, but no property that says "level 2" or "style 5" as a value code can compare. Anything that wants to move from one jetpack to its better sibling has to reconstruct the grid from strings.

The need comes from what the shop does with this data. The shop details controller already reads Price, Name, Description and UnlockLevel from an entry, so it can present one jetpack well. It has no way to ask the catalogue what the player would get by moving up within the style already chosen, and that is a question about the catalogue's own structure, so the answer belongs here and not in a controller.

Guessing from the enum member name is the tempting shortcut, and the comment above the top group shows why it fails. That group is keyed by JetpackInsaneStyle1 to JetpackInsaneStyle5, although the Name shows "Level 4". Code that turns JetpackLevel3Style5 into the next member by swapping the digit asks for a JetpackLevel4 member, and the comment is explicit that lookups must use the Insane members.

Arithmetic on the enum is no better. Adding five to the underlying value would assume that the jetpack members sit together and in level order. The enum is shared with helmets and is defined elsewhere, so I do not want the catalogue to depend on its numeric layout, which somebody could change without thinking of jetpacks at all.

The existing values could also serve as a substitute: the same TextureName with the next higher UnlockLevel happens to identify the next entry today. I reject that because both are there for other reasons. TextureName is an asset name that the customization controller uses, and UnlockLevel is a balance figure. Giving one style its own texture, or retuning an unlock level, should not silently break the upgrade path.

So I give JetPackData two integer properties, Level and Style, both counted from 1 and writable like the other properties. Level needs a careful comment, because UnlockLevel sits close by and means something different: the second group has Level 2 but an unlock level of 6. Without that remark a reader could easily compare the wrong one with the player's progress.

For filling them in, I prefer one call per group over two more values in every initializer. A small private method, SetLevel, takes the dictionary, the level number and the five members in style order, and takes the style number from the position. The odd Insane names then appear in a single call with level 4, which puts the exception in one obvious place. The price is that argument order matters, so the method's comment says so.

With those numbers in place the lookup is short. GetNextLevelItemData goes through GetItemData first, which both creates the shared helper when necessary and returns null for a type outside the table. It then scans the stored values for an entry with the same Style and a Level one higher. A linear scan over twenty records is cheap enough that a second index keyed by level and style would only be one more thing to keep in step.

Two inputs show the difference. For JetpackLevel1Style5 a caller today gets an entry with Price 5000, Capacity 2 and texture BodyArmorMetal5, and nothing that points onwards. Afterwards that entry also reports Level 1 and Style 5, and the new lookup returns JetpackLevel2Style5, with Price 10000 and Capacity 3. For JetpackLevel3Style5, priced at 20000, the lookup finds JetpackInsaneStyle5 at Level 4, exactly where a name-based guess goes wrong.

The edges are the top and the outside of the table. JetpackInsaneStyle5 has Level 4, no entry has Level 5, and so the scan ends and returns null. A helmet type stops at the first check and also gives null, the same convention GetItemData follows, so a caller needs only one test for "nothing to offer". The method does not consider whether the player has reached the next entry's UnlockLevel; it returns the stored record, and the caller can compare that itself, as the shop already does for the current item.

Construction keeps its all-or-nothing behaviour. SetLevel uses the dictionary indexer, so naming a member that was never added throws before ItemList is assigned, and _sharedInstance stays null just as it does when an Add fails. The comment at that point speaks only of the Adds, so it has to mention the numbering as well. The file header also needs to follow, since it names only two accessors and lists how styles are told apart. I leave the selling text alone, including the level 3 description that says 5 seconds beside a BoostDuration of 7f; that is a separate question about which figure is intended.

A test should walk the whole list and check that every entry has a Level from 1 to 4 and a Style from 1 to 5, with no pair used twice. That catches a member left out of a SetLevel call, which would otherwise keep zeros, and a member passed twice. It should then follow each level 1 jetpack upwards and expect three steps before null, with the style number and TextureName constant and the price rising each time. One more case with a helmet type should expect null, and it is worth making that the first call in the run, so that it also shows the lookup working before anything else has created the helper.

@@ -2,9 +2,10 @@
  * Holds the jetpack catalogue. JetPackData describes one jetpack's price, unlock level, starting
  * fuel capacity and speed boost. JetPackDataHelper fills a dictionary keyed by EagleAttachmentType
  * with twenty jetpacks, four levels of five styles each. The helper is created on the first
- * GetItemData or GetItemList call and then reused, and callers receive the stored objects rather
- * than copies. Within a level every style shares price, unlock level, capacity and boost values;
- * styles are told apart by Type, Name and TextureName.
+ * accessor call and then reused, and callers receive the stored objects rather than copies. Within
+ * a level every style shares price, unlock level, capacity and boost values; styles are told apart
+ * by Type, Name, Style and TextureName. GetNextLevelItemData steps from a jetpack to the same
+ * style one level up.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	public EagleAttachmentType Type { get; set; }
 	public string Name { get; set; } 
 	public string Description { get; set; } 
+	/// <summary>
+	/// Level of the jetpack itself, 1 to 4, where 4 is the Insane group. Not to be confused with
+	/// UnlockLevel, which is the level the player has to reach.
+	/// </summary>
+	public int Level { get; set; }
+	/// <summary>
+	/// Style number within the level, 1 to 5. The same number marks the same style in every level.
+	/// </summary>
+	public int Style { get; set; }
 	public int Price { get; set; }
 	public int UnlockLevel { get; set; }
 	/// <summary>
@@ -86,6 +96,11 @@
 				Description="The Jetpack gives you a quick boost of speed that saves you time, energy and effort. Race through open spaces, cover long stretches with ease, and save energy for the kill – all gain and no loss!\n\nJetpack Speed Boost: 150% for 5 seconds per game\n\nJetpack Capacity: 2 fuel canisters to begin each round",						
 				Price=5000,	UnlockLevel=1, Capacity=2, BoostFactor=0.50f, BoostDuration=5f, TextureName="BodyArmorMetal5"});
 		
+		SetLevel(data, 1,
+			EagleAttachmentType.JetpackLevel1Style1, EagleAttachmentType.JetpackLevel1Style2,
+			EagleAttachmentType.JetpackLevel1Style3, EagleAttachmentType.JetpackLevel1Style4,
+			EagleAttachmentType.JetpackLevel1Style5);
+		
 		// Level 2: double the price at 10000, unlock level 6, one more canister, and a factor
 		// raised by 0.10 to 0.60f, with the same 5f duration.
 		data.Add(EagleAttachmentType.JetpackLevel2Style1, 	
@@ -113,6 +128,11 @@
 				Name="Level 2 Style 5",	
 				Description="The Jetpack gives you a quick boost of speed that saves you time, energy and effort. Race through open spaces, cover long stretches with ease, and save energy for the kill – all gain and no loss!\n\nJetpack Speed Boost: 160% for 5 seconds per game\n\nJetpack Capacity: 3 fuel canisters to begin each round",						
 				Price=10000,	UnlockLevel=6, Capacity=3, BoostFactor=0.60f, BoostDuration=5f, TextureName="BodyArmorMetal5"});
+		
+		SetLevel(data, 2,
+			EagleAttachmentType.JetpackLevel2Style1, EagleAttachmentType.JetpackLevel2Style2,
+			EagleAttachmentType.JetpackLevel2Style3, EagleAttachmentType.JetpackLevel2Style4,
+			EagleAttachmentType.JetpackLevel2Style5);
 		
 		// Level 3: price 20000, unlock level 11, capacity 4, factor 0.70f, and BoostDuration rises
 		// to 7f.
@@ -142,6 +162,11 @@
 				Description="The Jetpack gives you a quick boost of speed that saves you time, energy and effort. Race through open spaces, cover long stretches with ease, and save energy for the kill – all gain and no loss!\n\nJetpack Speed Boost: 170% for 5 seconds per game\n\nJetpack Capacity: 4 fuel canisters to begin each round",						 
 				Price=20000,	UnlockLevel=11, Capacity=4, BoostFactor=0.70f, BoostDuration=7f, TextureName="BodyArmorMetal5"});
 		
+		SetLevel(data, 3,
+			EagleAttachmentType.JetpackLevel3Style1, EagleAttachmentType.JetpackLevel3Style2,
+			EagleAttachmentType.JetpackLevel3Style3, EagleAttachmentType.JetpackLevel3Style4,
+			EagleAttachmentType.JetpackLevel3Style5);
+		
 		// The top group is keyed by JetpackInsaneStyle1 to JetpackInsaneStyle5 rather than
 		// JetpackLevel4 members, while its Name shows "Level 4", so lookups must use the Insane
 		// members. Price 40000, unlock level 16, capacity 6, factor 0.80f, duration 7f.
@@ -171,8 +196,13 @@
 				Description="The Jetpack gives you a quick boost of speed that saves you time, energy and effort. Race through open spaces, cover long stretches with ease, and save energy for the kill – all gain and no loss!\n\nJetpack Speed Boost: 180% for 5 seconds per game\n\nJetpack Capacity: 6 fuel canisters to begin each round",						
 				Price=40000,	UnlockLevel=16, Capacity=6, BoostFactor=0.80f, BoostDuration=7f, TextureName="BodyArmorMetal5"});
 		
-		// Published only after all twenty Adds succeed. A throw leaves _sharedInstance null, so
-		// the next accessor call retries the build.
+		SetLevel(data, 4,
+			EagleAttachmentType.JetpackInsaneStyle1, EagleAttachmentType.JetpackInsaneStyle2,
+			EagleAttachmentType.JetpackInsaneStyle3, EagleAttachmentType.JetpackInsaneStyle4,
+			EagleAttachmentType.JetpackInsaneStyle5);
+		
+		// Published only after all twenty entries are added and numbered. A throw leaves
+		// _sharedInstance null, so the next accessor call retries the build.
 		ItemList = data;		
 	}
 
@@ -212,4 +242,36 @@
 		
 		return _sharedInstance.ItemList;
 	}
+	
+	/// <summary>
+	/// Returns the jetpack of the same style one level up, or null when the type is already at the
+	/// top level or is not in the table. The player's own level is not considered.
+	/// </summary>
+	public static JetPackData GetNextLevelItemData(EagleAttachmentType type) {
+		// GetItemData also creates the shared helper, so _sharedInstance is set from here on.
+		JetPackData current = GetItemData(type);
+		if (current == null) {
+			return null;
+		}
+		
+		foreach (JetPackData candidate in _sharedInstance.ItemList.Values) {
+			if (candidate.Style == current.Style && candidate.Level == current.Level + 1) {
+				return candidate;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Numbers one group of entries already in data. The types must be passed in style order, since
+	/// the position gives the style number.
+	/// </summary>
+	private static void SetLevel(System.Collections.Generic.Dictionary<EagleAttachmentType, JetPackData> data,
+		int level, params EagleAttachmentType[] styles) {
+		for (int i = 0; i < styles.Length; i++) {
+			JetPackData item = data[styles[i]];
+			item.Level = level;
+			item.Style = i + 1;
+		}
+	}
 }
